The command scripts this host runs can only wait a fixed time. A script that loads a level, or opens a menu, has to guess with "wait" how long that takes. If the guess is too short, the next "press" finds nothing and prints "press: no active …". If it is too long, every run wastes frames.

Scripts need a way to wait until something is actually there, or no longer there, with a time limit. That something is a script type, an object with an active script, or a true-or-false member of an active script. The log should show how long the wait took, or that it gave up.

The host reads one command a line and dispatches it in Run. The only command that advances time without input is "wait", which calls Wait. Wait runs Math.Round(seconds * 30f) frames no matter what happens in them, so "wait 5" is always 150 frames. That is the only tool a script has for getting past a level load, an animation or a menu that opens late.

The commands that follow a wait depend on timing they cannot see. Press looks up an active script of the named type with FindObjectOfType, or an EZGUI control among the active MonoBehaviours. If that lookup happens one frame too early, it prints "press: no active X" or "press: no active control X" and the script carries on in the wrong state. The only fix today is to pad the waits, which slows every run and still breaks if loading gets slower.

What is missing is a conditional wait: run frames until a condition holds, check after each frame, and stop at a limit. I want to add an "until" command for that. It takes a name and an optional number of seconds; without the number the limit is 10 seconds.

The name follows the conventions press already uses, so script writers need nothing new. A plain NAME that Engine.TypeByName resolves means "an active script of that type exists". That is the same FindObjectOfType test press uses. A plain NAME that is not a type means "some active MonoBehaviour sits on an object of that name". That is the same c.name comparison press uses, without the restriction to the three control types, so it also covers panels and buttons.

A dotted TYPE.MEMBER mirrors press's TYPE.METHOD. It waits until the active script of that type has that bool field or property set to true. Many game scripts expose a flag such as a loading or busy state, and that is often a better signal than an object appearing.

A leading "!" turns any of these around. "until !NAME" waits for the thing to go away, such as a loading screen or a dialog that closes. For a member, the negated form holds when the script is gone or the flag is false.

I looked at making press itself retry until its target shows up. It would change the meaning and the output of an existing command, and scripts that rely on the current "press: no active" message as a negative check would behave differently. A separate command keeps press exactly as it is and makes the waiting explicit in the script.

I also looked at reading the condition through Engine.Call, since that already reaches private methods. But it invokes a method and reports only whether it found one, not a value. So the member test uses System.Reflection directly, which the file already imports. It uses GetField, then GetProperty, with Instance, Static, Public and NonPublic flags.

I resolve the condition once into a Func<bool> before any frame runs, so a misspelt type or member in a dotted name fails at once and does not burn the whole limit. A dotted name whose type does not resolve prints "until: no type" followed by the type part. A member that is missing or not a bool prints "until: no true or false" followed by the name. In both cases no frame runs. A seconds word that does not parse is also rejected at once with "until: bad seconds". The silent 0 that the shared n array would give could look like a deliberate "check once", so I parse the words of rest myself rather than read n.

The loop checks the condition before each frame. If it already holds, no frame runs and the command reports "after 0 frames". Otherwise it runs Frame and checks again, up to a frame limit of Math.Round(seconds * FrameRate). On success it prints "until: NAME after N frames", with NAME as written including any "!". That line is what a maintainer reads to tune scripts. If the limit is reached it prints "until: gave up on NAME after S seconds".

The loop also stops when Engine.HasQuit turns true, because Frame then does nothing and the loop would otherwise spin through empty iterations. In that case it prints nothing, since no real wait took place. A limit of 0 or less checks exactly once.

The 30 frames per second now matter in two places, so the number becomes a constant, FrameRate, shared by Wait and until. Wait keeps exactly the same frame counts, so "wait" and "hold" behave as before.

Take a script that loads a level and then runs "until MainMenu 5", where MainMenu resolves as a type and its script first becomes active in the 40th frame. Today that line prints "Unknown command: until MainMenu 5" and runs no frames, so a following press fails. With the new command it runs 40 frames and prints "until: MainMenu after 40 frames". If MainMenu never appears, it runs 150 frames and prints "until: gave up on MainMenu after 5 seconds". A line like "until !Loader.busy" with busy already false prints "until: !Loader.busy after 0 frames" and runs nothing.

Some edge cases remain. A private field declared on a base class is probably not found through the derived type with these flags, so such a name gets the "no true or false" message and the member has to be named on the type that declares it. If several properties match, GetProperty may throw an ambiguity exception. An unreadable property throws in GetValue. Both exceptions reach the existing catch in Main and are reported through Engine.Report like any other failing command.

Since README.md holds the command list, it probably needs a matching entry, but the usage is also documented in a comment above the new method. A test should pin down the 0-frame case, the exact frame count when a script appears after a known number of frames, the give-up count matching wait for the same seconds, the negated form, and the immediate rejection of a bad member without frames running.

@@ -10,6 +10,9 @@
 
 static class Program
 {
+	// frames the host runs for one second of game time
+	const float FrameRate = 30f;
+
 	static void Main(string[] args)
 	{
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -47,6 +50,9 @@
 			case "wait":
 				Wait(n[0]);
 				break;
+			case "until":
+				Until(rest);
+				break;
 			case "press":
 				Press(rest);
 				Frame();
@@ -144,6 +150,79 @@
 			Console.WriteLine("press: no method " + name);
 	}
 
+	// until NAME [SECONDS]: runs frames until NAME holds, checking before each one; NAME is a script type (an active
+	// script of it), the name of an object with an active script, or TYPE.MEMBER (a bool field or property of the
+	// active script of that type, private too, is true); !NAME waits for the opposite; gives up after SECONDS (10)
+	static void Until(string args)
+	{
+		string[] words = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			Console.WriteLine("until: no name");
+			return;
+		}
+		bool gone = words[0].StartsWith("!");
+		string name = gone ? words[0].Substring(1) : words[0];
+		float seconds = 10f;
+		if (words.Length > 1 && !float.TryParse(words[1], out seconds))
+		{
+			Console.WriteLine("until: bad seconds " + words[1]);
+			return;
+		}
+		Func<bool> test = Condition(name);
+		if (test == null)
+			return;
+		int limit = (int)Math.Round(seconds * FrameRate);
+		for (int frame = 0; ; frame++)
+		{
+			if (test() != gone)
+			{
+				Console.WriteLine("until: " + words[0] + " after " + frame + " frames");
+				return;
+			}
+			if (frame >= limit || Engine.HasQuit)
+				break;
+			Frame();
+		}
+		if (!Engine.HasQuit)
+			Console.WriteLine("until: gave up on " + words[0] + " after " + seconds + " seconds");
+	}
+
+	// the test for an until NAME, or null (after saying why) if NAME names no type or no bool member
+	static Func<bool> Condition(string name)
+	{
+		int dot = name.LastIndexOf('.');
+		if (dot < 0)
+		{
+			Type type = Engine.TypeByName(name);
+			if (type != null)
+				return () => UnityEngine.Object.FindObjectOfType(type) != null;
+			return () => UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<Component>()
+				.Any(c => c.name == name);
+		}
+		Type owner = dot > 0 ? Engine.TypeByName(name.Substring(0, dot)) : null;
+		if (owner == null)
+		{
+			Console.WriteLine("until: no type " + (dot > 0 ? name.Substring(0, dot) : name));
+			return null;
+		}
+		string member = name.Substring(dot + 1);
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		FieldInfo field = owner.GetField(member, flags);
+		PropertyInfo property = field == null ? owner.GetProperty(member, flags) : null;
+		Type valueType = field != null ? field.FieldType : property != null ? property.PropertyType : null;
+		if (valueType != typeof(bool))
+		{
+			Console.WriteLine("until: no true or false " + name);
+			return null;
+		}
+		return () =>
+		{
+			UnityEngine.Object script = UnityEngine.Object.FindObjectOfType(owner);
+			return script != null && (bool)(field != null ? field.GetValue(script) : property.GetValue(script, null));
+		};
+	}
+
 	static void Mouse(float x, float y, bool down)
 	{
 		Input.SetMouse(new Vector3(x, y, 0f));
@@ -152,7 +231,7 @@
 
 	static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 30f); i++)
+		for (int i = 0; i < Math.Round(seconds * FrameRate); i++)
 			Frame();
 	}
 
